Collecting values per path and writing them back does more work than the result needs. A path that is already known is looked up twice on every AddValues call. GenerateSingleValueList copies each path's values one at a time into a list that keeps regrowing. The JSON text variant starts a fresh text buffer for every path. Clean-up empties a map that is about to be thrown away. With many criteria or long value lists this adds avoidable time and garbage. Please cut the waste while keeping slot positions, written values, return values and exceptions exactly the same.

The class has two phases that matter for cost. AddValues runs once per batch of values, finds or creates the slot for the path and appends to it. One of the two Generate methods then runs over all slots and replaces each placeholder in lst. Both phases scale with the input: the first with the number of calls, the second with the total number of values. I want each to do its work once per item, with no repeated lookups and no intermediate storage that is thrown away.

In AddValues the waste is the ContainsKey test followed by the indexer. For a known path the string is hashed and compared twice to reach one object. TryGetValue answers both questions in one go. For a new path the count stays at two operations, the failed lookup and the insertion, so the gain there is elsewhere: the entry is built today through a constructor that creates a list and an initializer that immediately replaces it with another, leaving one dead List object per path.

I fix that second point in the nested class. Its constructor takes the index and creates the only list, and both setters become private, because nothing should swap the index or the list once the slot exists. That also rules out the double creation returning through an initializer. The class is private to its owner, so the changed constructor cannot reach any other code.

The index itself comes from lst.Count(), the LINQ extension, on something that is already an IList. For a normal list it gives the right number after a type check, but the Count property gives the same number directly. I still read it after the append and subtract one, so the existing remark about another writer getting in between stays true. That call is what needs System.Linq, so the import can go, and the compiler settles at once whether anything else relied on it.

The heaviest part for long lists is GenerateSingleValueList. It starts from an empty List and adds item by item, although the source list already knows its size. For a path with 1000 values, the usual growth from 4 by doubling allocates nine backing arrays, up to 1024, with 2044 element slots in total, and copies the older contents at each step. Building the list from the source collection allocates one array of 1000 and copies in bulk. The slot ends up with the same 1000 objects in the same order.

The tempting shortcut is to hand the collected list straight to the SingleValueList and copy nothing. I reject it, because the present code deliberately gives the slot a separate list so that later AddValues calls do not alter data already written. With a shared list, generating, adding 4.4 to path1 and not generating again would make 4.4 appear in a slot that today does not have it. So the copy stays, just at its final size from the start, and the comment keeps stating why it exists.

Another option is to remember the raw spelling of each path, so that RemoveDelimitersFromPath is skipped for repeats. That needs a second map and a second key for every slot, and whether it pays depends on how costly that helper is, which would have to be measured first. I leave the helper call where it is. Paths that reduce to the same text must go on sharing a slot, and the single map guarantees that without further thought.

In the JSON variant each path gets its own StringBuilder, which grows from its small default again and again. One builder declared before the loop, with its Length set to zero for each path, lets later paths use the capacity that earlier ones built up. ToString produces an independent string, so reusing the builder cannot disturb a slot already written. The reset has to come before the opening bracket is appended, otherwise the second path would carry the first path's text in front of its own.

The tagged flag in that loop only carries the result of one condition to the next statement, so an if and else says the same thing. The details have to hold: when the tag switch is on and ManageTag accepts, the possibly replaced value is written through its own ToString. In every other case value, not item, goes to GetValueAsJson, because ManageTag receives it by reference. I keep the explicit value.ToString(), since appending the object directly would silently accept a null where the present code throws.

Both Generate methods only need the slots and never read the path, so they can walk the map's Values. That enumerates in the same order as the pairs do, so slots are written in the same sequence. In Dispose, Clear touches the map's storage just before the only reference to it is dropped, which gains nothing. Assigning null to both fields is enough, and doing so twice is harmless, so the null check goes with it and the comment has to give the new reason. A later AddValues still fails with NullReferenceException on the null map.

Take path1 with "a" and 123 as the first call and 4.4 as the second, on an empty lst. Today the first call appends a placeholder at index 0 and returns true, the second does two lookups and returns false, and generation leaves a, 123, 4.4 at index 0. Afterwards the returns, index and contents are identical, with one lookup in the second call. In the JSON variant an empty path still gives "[]", and two items still give one bracketed text with one comma between them.

I know that callers branch on the bool from AddValues and finish with GenerateSingleValueList, so those two results are what a test should pin first. It should interleave two paths with ordinary values and check positions and order, then add to a path after generating and check that the written list has not changed. A null values list should still reserve the slot before it throws. For the JSON variant, a long path followed by a short one and an empty one would expose a builder that is not reset.

@@ -9,7 +9,6 @@
 using ZalviRo.D7Sql.Arguments.Values;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace ZalviRo.D7Sql.Arguments.Parameters
@@ -22,11 +21,12 @@
         /// </summary>
         private class IndexInListOfStringAndValues
         {
-            public int IndexInListOfString { get; set; }
-            public List<object> Values { get; set; }
+            public int IndexInListOfString { get; private set; }
+            public List<object> Values { get; private set; }
 
-            public IndexInListOfStringAndValues()
+            public IndexInListOfStringAndValues(int indexInListOfString)
             {
+                this.IndexInListOfString = indexInListOfString;
                 this.Values = new List<object>();
             }
         }
@@ -82,9 +82,8 @@
             // Paths that reduce to the same text here share one slot and one value list.
             path = ZalviRo.Data.Helper.RemoveDelimitersFromPath(path, '.', '"');
 
-            if (mapPath2IndexInListOfString.ContainsKey(path))
-                indexInListOfStringAndValues = mapPath2IndexInListOfString[path];
-            else
+            // One lookup both tells whether the path is known and fetches its slot.
+            if (!mapPath2IndexInListOfString.TryGetValue(path, out indexInListOfStringAndValues))
             {
                 // Only reserves the position; its Data is always replaced by one of the Generate
                 // methods.
@@ -92,10 +91,8 @@
                 added = true;
                 // The slot is the last element only because it was just appended; another writer
                 // to lst between these two lines would make the index wrong.
-                int indexInListOfString = lst.Count() - 1;
-
-                indexInListOfStringAndValues = new IndexInListOfStringAndValues { IndexInListOfString = indexInListOfString, Values = new List<object>() };
-                mapPath2IndexInListOfString[path] = indexInListOfStringAndValues;
+                indexInListOfStringAndValues = new IndexInListOfStringAndValues(lst.Count - 1);
+                mapPath2IndexInListOfString.Add(path, indexInListOfStringAndValues);
             }
 
             // A null values list makes List.AddRange throw; an empty one still leaves a slot that
@@ -114,37 +111,37 @@
         /// </summary>
         public void ___________GenerateJSONStrings()
         {
-            foreach (var keyValue in mapPath2IndexInListOfString)
+            // One buffer serves all paths, so later paths profit from the capacity it has already
+            // grown to.
+            StringBuilder sb = new StringBuilder();
+
+            foreach (IndexInListOfStringAndValues slot in mapPath2IndexInListOfString.Values)
             {
                 // Every path yields one bracketed string, so two items become "[x,y]", one item
-                // "[x]" and no items "[]".
-                StringBuilder sb = new StringBuilder("[");
+                // "[x]" and no items "[]". The reset drops the text of the previous path.
+                sb.Length = 0;
+                sb.Append("[");
                 bool first = true;
 
-                foreach (object item in keyValue.Value.Values)
+                foreach (object item in slot.Values)
                 {
                     if (!first)
                         sb.Append(",");
                     first = false;
 
                     object value = item;
-                    bool tagged = false;
                     // ManageTag can replace value through ref; the replaced value is the one that
                     // is written.
                     if (Allow_zalviroJsonTag && Helper.ManageTag(ref value))
-                    {
                         sb.Append(value.ToString());
-                        tagged = true;
-                    }
-
-                    if (!tagged)
+                    else
                         sb.Append(Helper.GetValueAsJson(value));
                 }
 
                 sb.Append("]");
                 // Writes over the placeholder at the recorded index, so values at other indexes
                 // keep their places.
-                lst[keyValue.Value.IndexInListOfString] = new SingleValue { Data = sb.ToString() };
+                lst[slot.IndexInListOfString] = new SingleValue { Data = sb.ToString() };
             }
         }
 
@@ -152,18 +149,12 @@
         {
             // Runs once per path that has been seen, so each placeholder is replaced exactly once
             // per call.
-            foreach (var keyValue in mapPath2IndexInListOfString)
+            foreach (IndexInListOfStringAndValues slot in mapPath2IndexInListOfString.Values)
             {
                 // A fresh list means later AddValues calls do not change the data already written
-                // into the slot.
-                List<object> lstForOneEntry = new List<object>();
-
-                foreach (var value in keyValue.Value.Values)
-                {
-                    lstForOneEntry.Add(value);
-                }
-
-                lst[keyValue.Value.IndexInListOfString] = new SingleValueList { Data = lstForOneEntry };
+                // into the slot. Building it from the collected values allocates it once, at its
+                // final size.
+                lst[slot.IndexInListOfString] = new SingleValueList { Data = new List<object>(slot.Values) };
             }
         }
 
@@ -171,14 +162,10 @@
         {
             // Only drops the references; entries already written into the caller's list stay. Any
             // later AddValues call throws NullReferenceException, and a second Dispose is harmless
-            // because of the null check.
+            // because it only assigns null again. The map is not emptied first, since nothing else
+            // refers to it.
             lst = null;
-
-            if (mapPath2IndexInListOfString != null)
-            {
-                mapPath2IndexInListOfString.Clear();
-                mapPath2IndexInListOfString = null;
-            }
+            mapPath2IndexInListOfString = null;
         }
     }
 }
